The supported material codes are spelled out separately in six methods of the converter: string to number, number to string, accepted codes, rebar code lookup, rebar size family, and the size compatibility check. The concrete lookup even uses bare numbers where the others use ConcreteCode. Supporting another code means finding and updating every copy, and a missed one gives a wrong rejection or a misleading message. Describe each code's facts once and have all six methods rely on that. Accepted codes, results and message texts must stay as they are, including IS counting only as a rebar size.

The converter knows eight material codes, and what it knows about them is scattered. strMaterialCodeToInt turns a concrete string into a number, GetMaterialCodeString goes the other way, CheckMaterialCode holds a list of accepted codes, CheckSupportedRebarSize builds a dictionary of strings, ReadRebarSize maps a code to a rebar size family in a switch, and CheckRebarSize rebuilds the families as four lists. Each method is readable on its own, but together they restate one small table six times.

The cost shows when a code is added. NTC2018 appears in every one of these places, once as the bare number 8 and otherwise as ConcreteCode.NTC2018. If someone adds a code and forgets GetMaterialCodeString, the user is told that "This rebar" is not supported. If they forget the lists in CheckRebarSize, a valid model is refused. Nothing in the compiler connects the copies, so only a careful reader catches the omission.

The most fragile copy is strMaterialCodeToInt. It returns 3, 1, 2, 4, 8, 5 and 7 as plain literals, while CheckRebarSize compares the stored concrete code with ConcreteCode members. The scheme works only if those literals equal the constants. They probably do, since the size check would otherwise refuse ordinary models, but that has to be confirmed against the ConcreteCode definition before this goes in. After that, using the constants removes the hidden dependency for good.

I want one row per code with four facts: its string, its ConcreteCode value, its rebar size family, and whether it is accepted as a design code. That last fact is needed because IS is a deliberate exception. CheckSupportedRebarSize accepts "IS(RC)", whereas both strMaterialCodeToInt and CheckMaterialCode leave it out. Merging the lists without a flag would quietly start accepting IS as a concrete or rebar material.

The rows go in a small private nested class, MaterialCodeInfo, with a static array and a lookup by code. A static field on NeutralData_ACI itself would also work, but that class is partial and its singleton instance is created in another part, so the order of static initialisers would become something to think about. A nested type initialises its own array on first use, whatever the outer class is doing.

I considered deriving everything from two dictionaries, one by name and one by code. With eight rows a linear scan is simpler and costs nothing that matters. It also preserves how null behaves: strMaterialCodeToInt still calls Equals on the incoming string, so a null still throws there, and CheckSupportedRebarSize keeps its local dictionary, now filled from the rows, so ContainsKey still throws ArgumentNullException for a null key.

In strMaterialCodeToInt the chain of comparisons becomes a loop over the rows that requires both an equal string and the design-code flag. Take "NTC18(RC)": today it returns 8, and afterwards it returns ConcreteCode.NTC2018, the same number provided the literals match. Take "IS(RC)": today it falls into the else branch, shows "IS(RC) is not supported." and returns 0. Afterwards the row is found but not flagged, the loop ends, and the same dialog and 0 follow.

GetMaterialCodeString becomes a lookup by code that falls back to "This rebar". Its present if chain tests in order, which would matter only if two constants shared a value. They cannot: the switch in ReadRebarSize uses all eight as case labels, and duplicate labels do not compile. So the order of the rows has no influence on which name comes back, and IS still gets its own name in messages.

In ReadRebarSize the switch collapses to reading the family from the row. The grouping is copied exactly: EC, EC2004 and BS give BS/EN; UI, NTC2008 and NTC2018 give UNI; ASTM and IS each give their own. The comment there already says every nonzero value from CheckSupportedRebarSize has a case. The equivalent guarantee now is that the value came from the same rows the lookup scans, so I do not add a null check that could never fire, only a comment explaining why.

CheckRebarSize needs the most care. ASTM and IS sizes both demand ASTM for concrete and rebar, so those two cases keep sharing one condition. For BS/EN and UNI, the concrete may be any of six non-ASTM codes and the rebar must belong to the size's own family. The families listed there are the same as the groups in the ReadRebarSize switch, so comparing the rebar row's family with the current size replaces both the BSENcode and UNIcode lists.

As an example, take NTC2008 concrete with BS rebar. Today, under kRebarBS_EN, ENCode contains NTC2008 and BSENcode contains BS, so the pair passes; under kRebarUNI, UNIcode lacks BS and it fails. Under the new condition the concrete row is a non-ASTM design code and the BS row carries kRebarBS_EN, which equals the size in the first case and differs in the second. The outcomes are the same, pass and then fail.

The edge cases are codes outside the rows and the IS row itself. A stored code such as 0 matches none of today's lists, so the combination is unsupported; the lookup then gives null, and the conditions treat null as no match instead of dereferencing it. IS as a concrete code also fails today, which is why the non-ASTM property requires the design-code flag as well. The two stored codes are now read before the switch rather than inside each case, and they are read without being changed.

The import stops as soon as ReadConcMatl, ReadRebarMatl or ReadRebarSize returns false, and then runs CheckRebarSize, so these methods decide whether a model is accepted at all. That is why I keep every signature, return value and dialog text. The separate comparison of grade names against reference tables probably still needs its own line for a new code; it concerns grade names rather than facts about codes, so I leave it out of this change.

Tests should pin the full matrix rather than samples. For all eight strings, check the concrete lookup, the rebar lookup and the family chosen, with "IS(RC)" refused by the first and accepted by the second. For every code, check that its name round-trips, and that an unknown number gives "This rebar". Finally, run CheckRebarSize over all four sizes and all pairs of codes, including 0 and IS, against a table of expected answers taken from the present lists.

@@ -7,7 +7,8 @@
  * CheckPreferceDataKey read those stored values, so the Read methods must run first. The
  * DataConvert methods rebuild ParaManager's concrete, rebar and rebar-grade tables from the same
  * records, scaled by the class's unit factors. Most failures are reported in a dialog plus a false
- * or zero result.
+ * or zero result. The known material codes, with their strings, rebar size families and design
+ * support, are listed once in MaterialCodeInfo.
  */
 using System;
 using System.IO;
@@ -33,6 +34,80 @@
     public partial class NeutralData_ACI
     {
         /// <summary>
+        /// Describes one material code known to the converter. The code conversions and the code
+        /// and rebar size checks in this file all read the rows of All, so the facts about a code
+        /// are stated only here.
+        /// </summary>
+        private sealed class MaterialCodeInfo
+        {
+            /// <summary>Code string as stored in the model, for example "EN04(RC)".</summary>
+            public readonly string Name;
+
+            /// <summary>Matching ConcreteCode value.</summary>
+            public readonly int Code;
+
+            /// <summary>Rebar size family selected by this code.</summary>
+            public readonly Settings.RebarSizeCode RebarSize;
+
+            /// <summary>
+            /// True when the code is accepted for concrete and rebar materials. False means that
+            /// it is only accepted as the rebar material code of the design-code record.
+            /// </summary>
+            public readonly bool IsDesignCode;
+
+            /// <summary>
+            /// Every known code, one row each. Names and codes must both be unique.
+            /// </summary>
+            public static readonly MaterialCodeInfo[] All = new MaterialCodeInfo[]
+            {
+                new MaterialCodeInfo("UNI(RC)", ConcreteCode.UI, Settings.RebarSizeCode.kRebarUNI, true),
+                new MaterialCodeInfo("EN(RC)", ConcreteCode.EC, Settings.RebarSizeCode.kRebarBS_EN, true),
+                new MaterialCodeInfo("EN04(RC)", ConcreteCode.EC2004, Settings.RebarSizeCode.kRebarBS_EN, true),
+                new MaterialCodeInfo("NTC08(RC)", ConcreteCode.NTC2008, Settings.RebarSizeCode.kRebarUNI, true),
+                new MaterialCodeInfo("NTC18(RC)", ConcreteCode.NTC2018, Settings.RebarSizeCode.kRebarUNI, true),
+                new MaterialCodeInfo("BS(RC)", ConcreteCode.BS, Settings.RebarSizeCode.kRebarBS_EN, true),
+                new MaterialCodeInfo("ASTM(RC)", ConcreteCode.ASTM, Settings.RebarSizeCode.kRebarASTM, true),
+                // IS is known only as a rebar size; it is not a supported design code.
+                new MaterialCodeInfo("IS(RC)", ConcreteCode.IS, Settings.RebarSizeCode.kRebarIS, false)
+            };
+
+            private MaterialCodeInfo(string name, int code, Settings.RebarSizeCode rebarSize, bool isDesignCode)
+            {
+                Name = name;
+                Code = code;
+                RebarSize = rebarSize;
+                IsDesignCode = isDesignCode;
+            }
+
+            public bool IsASTM
+            {
+                get { return Code == ConcreteCode.ASTM; }
+            }
+
+            /// <summary>
+            /// True for every design code other than ASTM. Concrete of any of these codes can be
+            /// combined with both the BS/EN and the UNI rebar sizes.
+            /// </summary>
+            public bool IsEN
+            {
+                get { return IsDesignCode && !IsASTM; }
+            }
+
+            /// <summary>
+            /// Returns the row for a ConcreteCode value, or null when the value is not known.
+            /// </summary>
+            public static MaterialCodeInfo FindByCode(int code)
+            {
+                foreach (MaterialCodeInfo info in All)
+                {
+                    if (info.Code == code)
+                        return info;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Tests the line through p1 and p2, extended, against each edge formed by consecutive
         /// vertices i and i+1. A closing edge from the last vertex back to the first is tested only
         /// if the list repeats the first point at its end. A region with zero or one point gives an
@@ -112,28 +187,22 @@
         }
 
         /// <summary>
-        /// Maps a concrete code string to an integer by exact, case-sensitive comparison. Any other
-        /// string, including "IS(RC)", shows an error dialog and returns 0, which ReadConcMatl
-        /// treats as failure. A null code throws, because Equals is called on it.
+        /// Maps a concrete code string to its ConcreteCode value by exact, case-sensitive
+        /// comparison with the design codes in MaterialCodeInfo. Any other string, including
+        /// "IS(RC)", shows an error dialog and returns 0, which ReadConcMatl treats as failure. A
+        /// null code throws, because Equals is called on it.
         /// </summary>
         private int strMaterialCodeToInt(string code)
         {
-            int value=0;
-            if (code.Equals("UNI(RC)")) value = 3;
-            else if (code.Equals("EN(RC)")) value = 1;
-            else if (code.Equals("EN04(RC)")) value = 2;
-            else if (code.Equals("NTC08(RC)")) value = 4;
-            else if (code.Equals("NTC18(RC)")) value = 8;
-            else if (code.Equals("BS(RC)")) value = 5;
-            else if (code.Equals("ASTM(RC)")) value = 7;
-            else
-            {
-                string strMsg = string.Format("{0} is not supported.", code);
-                MessageBoxEx2.Show(strMsg, TC._K("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                value = 0;
-            }
-
-            return value;
+            foreach (MaterialCodeInfo info in MaterialCodeInfo.All)
+            {
+                if (code.Equals(info.Name) && info.IsDesignCode)
+                    return info.Code;
+            }
+
+            string strMsg = string.Format("{0} is not supported.", code);
+            MessageBoxEx2.Show(strMsg, TC._K("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return 0;
         }
         /// <summary>
         /// Gives the display text used in the unsupported-combination message of
@@ -167,28 +236,14 @@
         /// <summary>
         /// Turns a ConcreteCode value into its code string for messages. An unmatched value keeps
         /// the default "This rebar", so CheckMaterialCode's message then reads "This rebar is not
-        /// supported." The branches are tested in order, and the first match wins.
+        /// supported." Every code in MaterialCodeInfo has a name here, including IS.
         /// </summary>
         private string GetMaterialCodeString(int eCode)
         {
-            string strMaterialCode = "This rebar";
-            if (eCode == ConcreteCode.UI)
-                strMaterialCode = "UNI(RC)";
-            else if (eCode == ConcreteCode.EC)
-                strMaterialCode = "EN(RC)";
-            else if (eCode == ConcreteCode.EC2004)
-                strMaterialCode = "EN04(RC)";
-            else if (eCode == ConcreteCode.NTC2008)
-                strMaterialCode = "NTC08(RC)";
-            else if(eCode== ConcreteCode.NTC2018)
-                strMaterialCode = "NTC18(RC)";
-            else if (eCode == ConcreteCode.BS)
-                strMaterialCode = "BS(RC)";
-            else if (eCode == ConcreteCode.ASTM)
-                strMaterialCode = "ASTM(RC)";
-            else if (eCode == ConcreteCode.IS)
-                strMaterialCode = "IS(RC)";
-            return strMaterialCode;
+            MaterialCodeInfo info = MaterialCodeInfo.FindByCode(eCode);
+            if (info == null)
+                return "This rebar";
+            return info.Name;
         }
 
         /// <summary>
@@ -217,23 +272,16 @@
         }
       
         /// <summary>
-        /// Accepts seven codes and returns the code unchanged when it is one of them. IS is not in
-        /// the list, so an IS rebar code is rejected here even though CheckSupportedRebarSize
+        /// Returns the code unchanged when MaterialCodeInfo marks it as a design code. IS is not
+        /// marked, so an IS rebar code is rejected here even though CheckSupportedRebarSize
         /// accepts "IS(RC)". On rejection the code's name is shown in an error dialog and 0 is
         /// returned, which ReadRebarMatl treats as failure.
         /// </summary>
         private int CheckMaterialCode(int eCode)
         {
-            List<int> supportedCode = new List<int>();
-            supportedCode.Add(ConcreteCode.UI);
-            supportedCode.Add(ConcreteCode.EC);
-            supportedCode.Add(ConcreteCode.EC2004);
-            supportedCode.Add(ConcreteCode.NTC2008);
-            supportedCode.Add(ConcreteCode.NTC2018);
-            supportedCode.Add(ConcreteCode.BS);
-            supportedCode.Add(ConcreteCode.ASTM);
-
-            if (supportedCode.Contains(eCode))
+            MaterialCodeInfo info = MaterialCodeInfo.FindByCode(eCode);
+
+            if (info != null && info.IsDesignCode)
             {
                 return eCode;
             }
@@ -254,14 +302,10 @@
         private int CheckSupportedRebarSize(string code)
         {
             Dictionary<string, int> supportedMaterialCodes = new Dictionary<string,int>() ;
-            supportedMaterialCodes.Add("UNI(RC)", ConcreteCode.UI);
-            supportedMaterialCodes.Add("EN(RC)", ConcreteCode.EC);
-            supportedMaterialCodes.Add("EN04(RC)", ConcreteCode.EC2004);
-            supportedMaterialCodes.Add("NTC08(RC)", ConcreteCode.NTC2008);
-            supportedMaterialCodes.Add("NTC18(RC)", ConcreteCode.NTC2018);
-            supportedMaterialCodes.Add("BS(RC)", ConcreteCode.BS);
-            supportedMaterialCodes.Add("ASTM(RC)", ConcreteCode.ASTM);
-            supportedMaterialCodes.Add("IS(RC)", ConcreteCode.IS);
+            foreach (MaterialCodeInfo info in MaterialCodeInfo.All)
+            {
+                supportedMaterialCodes.Add(info.Name, info.Code);
+            }
 
             if (supportedMaterialCodes.ContainsKey(code))
                 return supportedMaterialCodes[code];
@@ -294,27 +338,11 @@
                 return false;
 
 
-            // Every nonzero value CheckSupportedRebarSize can return has a case here. For example,
-            // "NTC18(RC)" maps to NTC2018 and sets the UNI family, and "BS(RC)" sets BS/EN.
-            switch (convertedRebarMaterialCode)
-            {
-                case ConcreteCode.ASTM:
-                    ParaManager.Instance.CurrentRebarSizeCode = Settings.RebarSizeCode.kRebarASTM;
-                    break;
-                case ConcreteCode.EC:
-                case ConcreteCode.EC2004:
-                case ConcreteCode.BS:
-                    ParaManager.Instance.CurrentRebarSizeCode = Settings.RebarSizeCode.kRebarBS_EN;
-                    break;
-                case ConcreteCode.UI:
-                case ConcreteCode.NTC2008:
-                case ConcreteCode.NTC2018:
-                    ParaManager.Instance.CurrentRebarSizeCode = Settings.RebarSizeCode.kRebarUNI;
-                    break;
-                case ConcreteCode.IS:
-                    ParaManager.Instance.CurrentRebarSizeCode = Settings.RebarSizeCode.kRebarIS;
-                    break;
-            }
+            // Every nonzero value CheckSupportedRebarSize can return comes from MaterialCodeInfo,
+            // so the row is always found. For example, "NTC18(RC)" maps to NTC2018 and sets the
+            // UNI family, and "BS(RC)" sets BS/EN.
+            MaterialCodeInfo rebarInfo = MaterialCodeInfo.FindByCode(convertedRebarMaterialCode);
+            ParaManager.Instance.CurrentRebarSizeCode = rebarInfo.RebarSize;
 
 
 
@@ -632,28 +660,11 @@
         /// </summary>
         private bool CheckRebarSize()
         {
-            List<int> ASTMcode = new List<int>();
-            ASTMcode.Add(ConcreteCode.ASTM);
-
-            List<int> BSENcode = new List<int>();
-            BSENcode.Add(ConcreteCode.EC);
-            BSENcode.Add(ConcreteCode.EC2004);
-            BSENcode.Add(ConcreteCode.BS);
-
-            List<int> UNIcode = new List<int>();
-            UNIcode.Add(ConcreteCode.UI);
-            UNIcode.Add(ConcreteCode.NTC2008);
-            UNIcode.Add(ConcreteCode.NTC2018);
-
-            // Despite the name, this list holds all six non-ASTM concrete codes. It is used only
-            // for the concrete side of the BS/EN and UNI checks.
-            List<int> ENCode = new List<int>();
-            ENCode.Add(ConcreteCode.EC);
-            ENCode.Add(ConcreteCode.EC2004);
-            ENCode.Add(ConcreteCode.BS);
-            ENCode.Add(ConcreteCode.UI);
-            ENCode.Add(ConcreteCode.NTC2008);
-            ENCode.Add(ConcreteCode.NTC2018);
+            // Either row is null when the stored code is not a known one; such a code fits no
+            // size family.
+            MaterialCodeInfo concreteInfo = MaterialCodeInfo.FindByCode((int)ParaManager.Instance.CurrentConcreteMaterialCode);
+            MaterialCodeInfo rebarInfo = MaterialCodeInfo.FindByCode((int)ParaManager.Instance.CurrentRebarMaterialCode);
+            bool bIsKnown = concreteInfo != null && rebarInfo != null;
 
 
 
@@ -670,8 +681,7 @@
                 case Settings.RebarSizeCode.kRebarASTM:
                 case Settings.RebarSizeCode.kRebarIS:
 
-                    if(ASTMcode.Contains((int)ParaManager.Instance.CurrentConcreteMaterialCode)
-                        && ASTMcode.Contains((int)ParaManager.Instance.CurrentRebarMaterialCode))
+                    if(bIsKnown && concreteInfo.IsASTM && rebarInfo.IsASTM)
                     {
                         bIsSupported = true;
                     }
@@ -679,16 +689,14 @@
                     break;
                 case Settings.RebarSizeCode.kRebarBS_EN:
                     
-                     if(ENCode.Contains((int)ParaManager.Instance.CurrentConcreteMaterialCode)
-                        && BSENcode.Contains((int)ParaManager.Instance.CurrentRebarMaterialCode))
+                     if(bIsKnown && concreteInfo.IsEN && rebarInfo.RebarSize == eCode)
                     {
                         bIsSupported = true;
                     }
                     break;
                 case Settings.RebarSizeCode.kRebarUNI:
                     
-                     if(ENCode.Contains((int)ParaManager.Instance.CurrentConcreteMaterialCode)
-                        && UNIcode.Contains((int)ParaManager.Instance.CurrentRebarMaterialCode))
+                     if(bIsKnown && concreteInfo.IsEN && rebarInfo.RebarSize == eCode)
                     {
                         bIsSupported = true;
                     }
